The leaderboard panel always starts closed, whatever the player did with it last time. Anyone who likes to keep the top list open has to open it again each time the panel is created. The panel should start the way the player last left it using its button, including after a game restart. Players who have never touched the button should still see it start closed.

At the end of Start the panel hides its entry template, calls Clear and then calls Close unconditionally. ButtonClick looks at _opened and calls Close or Open, and nothing beyond that call records what the player chose. So the choice lasts only as long as this panel object, and a player who opened the list finds it shut the next time Start runs. Start has to ask what the player wanted last time, and ButtonClick has to leave an answer behind.

I keep the answer in PlayerPrefs, which comes with UnityEngine, so no new import or storage code is needed. A static field would be smaller, but it would be lost on a restart, and the restart is where the repeated click is most annoying. The value is an int, 1 for open and 0 for closed, under one key of its own, and I call PlayerPrefs.Save straight away so the choice does not depend on a clean exit. A click is rare enough that the write should not matter.

I save in ButtonClick and not inside Open and Close. Those two are public, so the surrounding window may well call them for its own reasons, and a programmatic close should not overwrite what the player picked. It also means restoring the state in Start does not write it back. The save reads _opened after the toggle, which relies on Open and Close each setting that flag; ButtonClick already needs this in order to alternate, but I will confirm it. Anything that toggles the panel by calling Open or Close directly is not remembered, so it is worth checking that the button really goes through ButtonClick.

Take a player who clicks once to open the list and then restarts. Today Start calls Close and the list is shut. With the new lines the click stores 1, Start reads 1 and calls Open. Take a fresh install instead: there is no stored value, GetInt falls back to 0, and Start calls Close just as it does now. A player who opens and then closes again stores 0 last and also gets Close. Calling Open during Start is probably harmless to the layout, since the panel should still be at its open position then and only the button sprite needs setting, but I want to see that in the running scene.

The static Clear and UpdateInfo, which the network manager and the game board call, keep their signatures, and the restore runs after Clear, in the place where Close ran. A test should delete the key and check that a new panel starts closed, then click once and check that a second panel starts open, then click again and check that the next one is closed. It should also call Close directly on an opened panel and check that the stored choice is still open. Such tests must remove the key afterwards, because PlayerPrefs outlives the scene.

@@ -67,7 +67,7 @@
 
             _entryTemplate.gameObject.SetActive(false);
             Clear();
-            Close();
+            RestoreOpened();
         }
 
         public static void Clear()
@@ -153,6 +153,30 @@
                 Close();
             else
                 Open();
+
+            SaveOpened();
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the state the player last chose with the button: 1 open, 0 closed.
+        /// </summary>
+        private const string OpenedPrefsKey = "LeaderboardPanel.Opened";
+
+        // Called only for the player's own clicks, so that Open and Close calls from code do not
+        // overwrite the player's choice.
+        private void SaveOpened()
+        {
+            PlayerPrefs.SetInt(OpenedPrefsKey, _opened ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private void RestoreOpened()
+        {
+            // the panel starts closed until the player has used the button
+            if (PlayerPrefs.GetInt(OpenedPrefsKey, 0) == 1)
+                Open();
+            else
+                Close();
         }
 
         public void Close()
